The run-finished handling in the progress control is written out twice, once for a normal end and once for a cancel. Keep the return to idle in a single place so the two outcomes cannot drift apart. Messages, event results and ordering must stay as they are.

UpdateEnd and UpdateCancel do the same four things in the same order: write a message with the time, hide the progress icon, set the link text to CommonMessage.ExecutionStart, and clear _isrunning. Only the message prefix differs, then the value passed to FireExecutionCompletedEvent. Nothing is broken today, but both copies define what idle means for this control. If someone later adjusts one of them, a cancelled run could leave the link or the icon in a different state from a completed one.

I want one private helper that takes the finished message text and performs those four steps, with both callbacks calling it first. I keep the composition of the text in the callers, because the prefix is what distinguishes them. It is tempting to move the event into the helper too, with a success argument, but then _executor.IsSuccessful would be read before the controls are updated and the flag is cleared. Today it is read afterwards, so I leave FireExecutionCompletedEvent in each callback, where the comments about which thread the handlers run on also still belong.

Order matters inside the helper as well: the flag is cleared after the link text is set, and before the completion event fires, so a handler that reads IsRunning sees false. I keep exactly that sequence. The helper goes through UpdateText, UpdateProgressIcon and UpdateLinkText as before, so it works for the end callback on the worker thread and for the cancel callback on the UI thread.

For an end at time t, the present lines show ExecutionComplete followed by t, hide the icon, leave IsRunning false and raise the event with the executor's success, or false when _executor is null. The new lines give the same. For a cancel at t, both versions show ExecutionCanceled followed by t and raise false. An existing test drives UpdateStart and UpdateEnd directly and checks IsRunning; a matching one for UpdateCancel, which also reads IsRunning inside the handler, would pin the shared path.

@@ -140,6 +140,18 @@
                 lnkOp.Text = text;
         }
 
+        /// <summary>
+        /// Returns the controls to idle after a run ends or is cancelled. Callers raise the
+        /// completion event afterwards, so its handlers see IsRunning as false.
+        /// </summary>
+        private void ShowIdle(string text)
+        {
+            UpdateText(text);
+            UpdateProgressIcon(false);
+            UpdateLinkText(CommonMessage.ExecutionStart);
+            _isrunning = false;
+        }
+
         private void FireExecutionCompletedEvent(bool isSuccessful)
         {
             // Handlers receive the currently bound plan, which is a different plan if BindPlan was
@@ -169,20 +181,14 @@
 
         public void UpdateEnd(DateTime time)
         {
-            UpdateText(CommonMessage.ExecutionComplete + time.ToString());
-            UpdateProgressIcon(false);
-            UpdateLinkText(CommonMessage.ExecutionStart);
-            _isrunning = false;
+            ShowIdle(CommonMessage.ExecutionComplete + time.ToString());
             // Reports whether every step succeeded; a cancel reports false. Handlers run on the worker thread, not the UI thread.
             FireExecutionCompletedEvent(_executor != null && _executor.IsSuccessful);
         }
 
         public void UpdateCancel(DateTime time)
         {
-            UpdateText(CommonMessage.ExecutionCanceled + time.ToString());
-            UpdateProgressIcon(false);
-            UpdateLinkText(CommonMessage.ExecutionStart);
-            _isrunning = false;
+            ShowIdle(CommonMessage.ExecutionCanceled + time.ToString());
             // Called from PlanExecutor.Stop, which runs on the thread that clicked the link, so
             // this event fires on the UI thread.
             FireExecutionCompletedEvent(false);
